Confirmation email templates have no way to leave out wording around a token that has nothing to show. A session without concessions, vouchers or attributes still gets its label followed by a blank, and an order without a booking fee still shows a zero amount.

Template authors should be able to wrap text in `<IF_SESS_CONCDETAIL>…</IF_SESS_CONCDETAIL>` so that it appears only when that token has content, and in `<IFNOT_SESS_CONCDETAIL>…</IFNOT_SESS_CONCDETAIL>` for the opposite case. This should work for every order and session token, in the subject too. Templates without such markers must produce the same emails as today.

Today both replacement methods are a chain of `Replace` calls. Each call swaps one token for one string, and nothing looks at the text around the token. When the value is an empty string, the token vanishes and the label that the author wrote next to it stays behind.

Empty values are normal here. Voucher info is an empty string when no ticket carries a barcode. `GetTicketFee` returns an empty string when the total is zero or less. `GetAttributesListForDisplay` returns one when the attribute map is null or empty. Concession text is handed in as a finished string and is probably empty for anyone who buys only tickets. One body template serves every session of an order, so the author cannot solve this with separate templates either.

Two tokens hide the gap in a different way. `<ORDER_BOOKINGFEE>` is always run through `FormatCurrency`, so a fee of 0 prints as a formatted zero. `<SESS_SCREENNUM>` uses `GetValueOrDefault`, so a session without a number prints 0. An emptiness test on the final string would treat both as filled, so these two need their own rule: the fee counts as content only above zero, and the screen number only when it has a value.

Take a body template with `<p>Snacks: <SESS_CONCDETAIL></p>` and a session with no concessions. The present code gives `<p>Snacks: </p>`. If the author wraps that paragraph in `<IF_SESS_CONCDETAIL>` markers now, nothing recognises them and they go out in the HTML around the same empty paragraph. With the new code the wrapped paragraph disappears completely. When the concession text is `1 x Popcorn (4.50)`, the result is `<p>Snacks: 1 x Popcorn (4.50)</p>` with both markers gone.

I could blank the labels in code by building them into the values, but that would move translated wording out of the templates, which are chosen per user language. I could also strip any HTML element that ends up empty, but that means guessing at markup and would alter existing emails. Explicit markers leave the choice to the author and do nothing until somebody uses them.

The opposite form is worth having from the start. An author may want to say that no snacks were ordered and that the counter is open before the film. Without `IFNOT_` that sentence has no condition to hang on. It costs one more call to the same routine with the flag inverted, so both forms follow identical matching rules.

To know whether a token has content I need its value before the template is touched, and the chained calls never hold on to it. So I gather name, value and a content flag into a small private `TemplateToken` and build one list for the order and one for the session. The list is the only place where a token is declared, and every token gets its sections from it without a second table to keep in step. I use a list and not a dictionary because replacement is sequential and I want its order to stay as it is.

The order of the steps matters. Sections have to be settled while the text is still pure template, otherwise a film title or customer name that happened to look like a marker could take part in the matching. In `ReplaceBodyTokens` that means session sections first, then the order-level pass, which settles its own sections before it inserts anything, and the session values last. The values themselves still go in with order tokens ahead of session tokens, as they do now. Session values are now worked out before the order-level pass and not after it, which only changes which failure surfaces first if both would throw.

`<SESS_CINOP>` is replaced twice at present: once with the fallback to the cinema name, and again at the end without it. The first call already consumes every occurrence in the template, so the second has nothing left to do unless an inserted value contains that literal text. I declare the token once, with the fallback. Keeping the second entry would only invite the question of which of the two decides the section.

Malformed markers need a defined result. If an opening marker has no closing one after it, I leave the rest of the text alone, because dropping everything to the end of an email over a typo would be far worse than a stray tag. A closing marker on its own also stays. Matching is ordinal and case sensitive, the same as the plain `Replace` that the tokens already use.

Sections of different tokens may be nested, since each name is resolved in its own pass and a dropped outer section takes its inner text along. Nesting a section inside another of the same name is not supported: the first closing marker ends the first opening one. I see no use for that case and state it in the comment so that nobody relies on it. The same section may appear several times in one template, so the search has to loop and not stop after the first hit.

Tokens such as `<ORDER_TOTAL>` and `<SESS_SUBTOTAL>` are always formatted, so their `IF_` section is in practice always kept, even at zero. That seems right to me, because a free order still has a total worth printing. Session markers in the header, footer or subject stay as literal text, because only the order list is applied there, and a session token has no meaning in those parts anyway.

For callers nothing moves. The confirmation email code constructs the template, calls `LoadData` and then reads the body and the subject, and all of those signatures stay. The null or empty template check still comes first, so a missing component still contributes nothing. A template without markers passes through `ResolveSection` by the early return, and then receives the same values as before.

Tests should pin down a two-session order where only one session has concessions, with the wrapped text present once. They should also cover both marker forms for the booking fee at 0 and at 150 cents, and for a missing screen number against screen 3. An unclosed marker, a repeated section, two nested names, and an order-level section in the subject each deserve a case. The most valuable one compares a marker-free template against the exact text expected today, since that is the promise every existing template depends on.

@@ -3,9 +3,13 @@
  * a header template, one body template per session and a footer template, replaces their
  * placeholders, and also fills the subject. GetEmailBody and GetEmailSubject only return the
  * stored strings, so LoadData must run first. Order-level tokens are filled by ReplaceTokens.
- * Session tokens are filled by ReplaceBodyTokens, which applies the order-level pass first. When
- * fees are shown explicitly at total level, ticket fees are subtracted from line prices and
- * subtotals.
+ * Session tokens are filled by ReplaceBodyTokens, after the order-level pass. When fees are shown
+ * explicitly at total level, ticket fees are subtracted from line prices and subtotals.
+ *
+ * Templates can hold optional sections. Text between <IF_TOKEN> and </IF_TOKEN> is kept only when
+ * TOKEN has content, and text between <IFNOT_TOKEN> and </IFNOT_TOKEN> only when it has none, e.g.
+ * <IF_SESS_CONCDETAIL>Snacks: <SESS_CONCDETAIL></IF_SESS_CONCDETAIL>. Order tokens can be used
+ * this way in every template, session tokens only in the body template.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +34,14 @@
         private const string BodyTemplateName = "ConfirmationComponent/Body/";
         private const string FooterTemplateName = "ConfirmationComponent/Footer/";
         private const string SubjectTemplateName = "ConfirmationComponent/Subject/";
+
+        /// <summary>
+        /// Put before a token name, these give the marker names of the optional sections: the
+        /// first for text shown when the token has content, the second for text shown when it
+        /// has none.
+        /// </summary>
+        private const string FilledSectionPrefix = "IF_";
+        private const string EmptySectionPrefix = "IFNOT_";
 
         private readonly IFormattingService _formattingService;
         private string _emailBody;
@@ -133,7 +145,8 @@
                 }
 
                 // Only tickets that carry a voucher barcode are listed, comma-separated with no
-                // space; with none the token becomes an empty string.
+                // space; with none the token becomes an empty string and counts as having no
+                // content.
                 var voucherInfo = string.Join(",", groupedTickets
                     .Where(t => !string.IsNullOrEmpty(t.VoucherBarcode))
                     .Select(t => t.VoucherBarcode));
@@ -154,7 +167,7 @@
                 }
 
                 // The body template is fetched again for each session and gets that session's own
-                // values.
+                // values and its own choice of optional sections.
                 var bodyTemplate = TemplateProvider.GetBodyTemplate(BodyTemplateName, userLanguageContext);
                 var bodyTemplateParsed = ReplaceBodyTokens(order, cinemaForOrder, session, settings, userLanguageContext, bodyTemplate, sbTicketInfo.ToString(), voucherInfo, sbConcInfo.ToString(), cinemaOperatorNamesByCode, ticketFeeDisplayMode);
                 sbEmail.Append(bodyTemplateParsed);
@@ -172,7 +185,7 @@
             {
                 subject = TemplateProvider.GetSubjectTemplate(SubjectTemplateName, userLanguageContext);
                 // The subject goes through the overload without HTML encoding, since it is not
-                // part of the HTML body.
+                // part of the HTML body. Order-level optional sections work in it as well.
                 subject = ReplaceTokens(order, cinemaForOrder, settings, userLanguageContext, subject);
             }
             _emailSubject = subject;
@@ -190,7 +203,8 @@
 
         /// <summary>
         /// Sums fees over all given tickets, counting null as zero. A total of zero or less gives
-        /// an empty string, so the fee token disappears rather than showing a zero amount.
+        /// an empty string, so the fee token disappears rather than showing a zero amount, and
+        /// its optional section is left out.
         /// </summary>
         private string GetTicketFee(IEnumerable<Ticket> tickets, string currencyCode)
         {
@@ -235,17 +249,27 @@
             var customerFirstName = htmlEncodeCustomerDetails ? System.Web.HttpUtility.HtmlEncode(order.CustomerFirstName) : order.CustomerFirstName;
             var customerEmail = htmlEncodeCustomerDetails ? System.Web.HttpUtility.HtmlEncode(order.CustomerEmail) : order.CustomerEmail;
 
-            bodyParsed = bodyParsed.Replace("<NAME>", customerFirstName);
-            bodyParsed = bodyParsed.Replace("<EMAIL>", customerEmail);
-            bodyParsed = bodyParsed.Replace("<EML_DISPLAY_NAME>", settings.SmtpSenderDisplayName);
-            // BookingNumber must have a value, or reading Value throws. The invariant culture
-            // keeps the number free of locale-specific digit grouping.
-            bodyParsed = bodyParsed.Replace("<ORDER_BOOKING>", order.BookingNumber.Value.ToString(CultureInfo.InvariantCulture));
-            bodyParsed = bodyParsed.Replace("<ORDER_BOOKINGID>", order.BookingId);
-            bodyParsed = bodyParsed.Replace("<ORDER_CINEMA>", cinemaForOrder.GetDisplayName().GetTranslation(userLanguageContext));
-            bodyParsed = bodyParsed.Replace("<ORDER_TOTALTICKETFEES>", GetTicketFee(order.AllTickets, cinemaForOrder.CurrencyCode));
-            bodyParsed = bodyParsed.Replace("<ORDER_BOOKINGFEE>", _formattingService.FormatCurrency(order.BookingFeeInCents, cinemaForOrder.CurrencyCode));
-            bodyParsed = bodyParsed.Replace("<ORDER_TOTAL>", _formattingService.FormatCurrency(order.TotalPrice, cinemaForOrder.CurrencyCode));
+            var orderTokens = new List<TemplateToken>
+            {
+                new TemplateToken("NAME", customerFirstName),
+                new TemplateToken("EMAIL", customerEmail),
+                new TemplateToken("EML_DISPLAY_NAME", settings.SmtpSenderDisplayName),
+                // BookingNumber must have a value, or reading Value throws. The invariant culture
+                // keeps the number free of locale-specific digit grouping.
+                new TemplateToken("ORDER_BOOKING", order.BookingNumber.Value.ToString(CultureInfo.InvariantCulture)),
+                new TemplateToken("ORDER_BOOKINGID", order.BookingId),
+                new TemplateToken("ORDER_CINEMA", cinemaForOrder.GetDisplayName().GetTranslation(userLanguageContext)),
+                new TemplateToken("ORDER_TOTALTICKETFEES", GetTicketFee(order.AllTickets, cinemaForOrder.CurrencyCode)),
+                // A zero fee is still formatted as an amount, so the fee itself decides whether
+                // there is content.
+                new TemplateToken("ORDER_BOOKINGFEE", _formattingService.FormatCurrency(order.BookingFeeInCents, cinemaForOrder.CurrencyCode), order.BookingFeeInCents > 0),
+                new TemplateToken("ORDER_TOTAL", _formattingService.FormatCurrency(order.TotalPrice, cinemaForOrder.CurrencyCode))
+            };
+
+            // Sections are settled before any order value is inserted, so a value can never be
+            // taken for a section marker.
+            bodyParsed = ResolveSections(bodyParsed, orderTokens);
+            bodyParsed = ReplaceTokenValues(bodyParsed, orderTokens);
 
             return bodyParsed;
         }
@@ -266,31 +290,39 @@
             var bodyParsed = bodyTemplate;
             if (string.IsNullOrEmpty(bodyParsed)) return bodyParsed;
 
-            // Order-level tokens are replaced first, with encoded customer details, so body
-            // templates can also use them.
-            bodyParsed = ReplaceTokens(order, cinemaForOrder, settings, userLanguageContext, bodyTemplate, true);
-            // <SESS_CINOP> is filled with the operator name, or with the cinema name when no
-            // operator name is known for the session.
-            bodyParsed = bodyParsed.Replace("<SESS_CINOP>", cinemaOperatorNamesByCode[currentSession.CinemaOperatorCode].FirstOrDefault() ?? cinemaForOrder.GetDisplayName().GetTranslation(userLanguageContext));
-            bodyParsed = bodyParsed.Replace("<SESS_MOVIE>", currentSession.GetDisplayFilmName().GetTranslation(userLanguageContext));
-            bodyParsed = bodyParsed.Replace("<SESS_DATE>", _formattingService.FormatDate(currentSession.Showtime));
-            bodyParsed = bodyParsed.Replace("<SESS_TIME>", _formattingService.FormatTime(currentSession.Showtime));
-            bodyParsed = bodyParsed.Replace("<SESS_SCREENNAME>", currentSession.GetDisplayScreenName().GetTranslation(userLanguageContext));
-            // A session without a screen number shows 0.
-            bodyParsed = bodyParsed.Replace("<SESS_SCREENNUM>", currentSession.ScreenNumber.GetValueOrDefault().ToString(CultureInfo.InvariantCulture));
-            bodyParsed = bodyParsed.Replace("<SESS_TICKETDETAIL>", ticketInfo);
-            bodyParsed = bodyParsed.Replace("<SESS_TKTVOUCHERSUSED>", voucherInfo);
-            bodyParsed = bodyParsed.Replace("<SESS_CONCDETAIL>", concessionInfo);
-            bodyParsed = bodyParsed.Replace("<SESS_SUBTOTAL>", _formattingService.FormatCurrency(GetSubtotal(currentSession, ticketFeeDisplayMode), cinemaForOrder.CurrencyCode));
-            bodyParsed = bodyParsed.Replace("<SESS_ATTRIBUTES>", GetAttributesListForDisplay(currentSession.Id, userLanguageContext));
-            bodyParsed = bodyParsed.Replace("<SESS_CINOP>", cinemaOperatorNamesByCode[currentSession.CinemaOperatorCode].FirstOrDefault());
+            var sessionTokens = new List<TemplateToken>
+            {
+                // <SESS_CINOP> is filled with the operator name, or with the cinema name when no
+                // operator name is known for the session.
+                new TemplateToken("SESS_CINOP", cinemaOperatorNamesByCode[currentSession.CinemaOperatorCode].FirstOrDefault() ?? cinemaForOrder.GetDisplayName().GetTranslation(userLanguageContext)),
+                new TemplateToken("SESS_MOVIE", currentSession.GetDisplayFilmName().GetTranslation(userLanguageContext)),
+                new TemplateToken("SESS_DATE", _formattingService.FormatDate(currentSession.Showtime)),
+                new TemplateToken("SESS_TIME", _formattingService.FormatTime(currentSession.Showtime)),
+                new TemplateToken("SESS_SCREENNAME", currentSession.GetDisplayScreenName().GetTranslation(userLanguageContext)),
+                // A session without a screen number shows 0, but counts as having no content.
+                new TemplateToken("SESS_SCREENNUM", currentSession.ScreenNumber.GetValueOrDefault().ToString(CultureInfo.InvariantCulture), currentSession.ScreenNumber.HasValue),
+                new TemplateToken("SESS_TICKETDETAIL", ticketInfo),
+                new TemplateToken("SESS_TKTVOUCHERSUSED", voucherInfo),
+                new TemplateToken("SESS_CONCDETAIL", concessionInfo),
+                new TemplateToken("SESS_SUBTOTAL", _formattingService.FormatCurrency(GetSubtotal(currentSession, ticketFeeDisplayMode), cinemaForOrder.CurrencyCode)),
+                new TemplateToken("SESS_ATTRIBUTES", GetAttributesListForDisplay(currentSession.Id, userLanguageContext))
+            };
+
+            // Session sections are settled while the text is still pure template, before the
+            // order-level pass inserts the first values.
+            bodyParsed = ResolveSections(bodyParsed, sessionTokens);
+            // Order-level tokens are replaced before the session tokens, with encoded customer
+            // details, so body templates can also use them.
+            bodyParsed = ReplaceTokens(order, cinemaForOrder, settings, userLanguageContext, bodyParsed, true);
+            bodyParsed = ReplaceTokenValues(bodyParsed, sessionTokens);
 
             return bodyParsed;
         }
 
         private string GetAttributesListForDisplay(int sessionId, UserLanguageContext userLanguageContext)
         {
-            // A null or empty map gives an empty list. Once the map holds any entries, every
+            // A null or empty map gives an empty list, which also leaves out the optional section
+            // for attributes. Once the map holds any entries, every
             // session in the order needs one, because the indexer throws for a missing key.
             if (_sessionAttributes == null || !_sessionAttributes.Any()) return string.Empty;
 
@@ -298,5 +330,88 @@
             // Attribute names are joined with a comma and a space.
             return string.Join(", ", attributesForSession);
         }
+
+        /// <summary>
+        /// Settles both kinds of optional section for each of the given tokens. Sections of
+        /// different tokens can be nested; a section inside another of the same name cannot.
+        /// </summary>
+        private static string ResolveSections(string template, IEnumerable<TemplateToken> tokens)
+        {
+            var resolved = template;
+            foreach (var token in tokens)
+            {
+                resolved = ResolveSection(resolved, FilledSectionPrefix + token.Name, token.HasContent);
+                resolved = ResolveSection(resolved, EmptySectionPrefix + token.Name, !token.HasContent);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Removes the markers of every section with the given name, together with the text
+        /// between them unless keepContent is set.
+        /// </summary>
+        private static string ResolveSection(string template, string sectionName, bool keepContent)
+        {
+            var openingMarker = "<" + sectionName + ">";
+            var closingMarker = "</" + sectionName + ">";
+
+            var openingIndex = template.IndexOf(openingMarker, System.StringComparison.Ordinal);
+            if (openingIndex < 0) return template;
+
+            var sbResolved = new StringBuilder();
+            var position = 0;
+            while (openingIndex >= 0)
+            {
+                var contentIndex = openingIndex + openingMarker.Length;
+                var closingIndex = template.IndexOf(closingMarker, contentIndex, System.StringComparison.Ordinal);
+                // A section that is never closed stays as it is, so a typing error in a template
+                // cannot swallow the rest of the email.
+                if (closingIndex < 0) break;
+
+                sbResolved.Append(template, position, openingIndex - position);
+                if (keepContent)
+                {
+                    sbResolved.Append(template, contentIndex, closingIndex - contentIndex);
+                }
+
+                position = closingIndex + closingMarker.Length;
+                openingIndex = template.IndexOf(openingMarker, position, System.StringComparison.Ordinal);
+            }
+
+            sbResolved.Append(template, position, template.Length - position);
+            return sbResolved.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the tokens one after another, in the order of the list.
+        /// </summary>
+        private static string ReplaceTokenValues(string template, IEnumerable<TemplateToken> tokens)
+        {
+            return tokens.Aggregate(template, (text, token) => text.Replace("<" + token.Name + ">", token.Value));
+        }
+
+        /// <summary>
+        /// A template token without its angle brackets, the text that replaces it, and whether
+        /// that text counts as content for the optional sections.
+        /// </summary>
+        private class TemplateToken
+        {
+            public TemplateToken(string name, string value)
+                : this(name, value, !string.IsNullOrEmpty(value))
+            {
+            }
+
+            public TemplateToken(string name, string value, bool hasContent)
+            {
+                Name = name;
+                Value = value;
+                HasContent = hasContent;
+            }
+
+            public string Name { get; private set; }
+            public string Value { get; private set; }
+            public bool HasContent { get; private set; }
+        }
     }
 }
